The directional "mine" and "place" actions only understand a number for their direction, 0 to 8. A list that says "right" or "Up Left" silently targets no cell at all. Scripted action lists should be able to name the eight directions in words, in any letter case and with the same spelling variants the action names already accept. Numeric directions must keep working unchanged.

In the "mine"/"place" branch, arg 1 is compared against the numbers 0 through 8, and each match builds tmpblockpos from cpos. A value that matches none of them leaves tmpblockpos as the empty string set at the top of the branch, and that empty position is still passed to mineblock or placeblock. A word like "right" therefore does nothing useful, even though the rest of act() is forgiving about wording. Action names are lower-cased, and several commands accept three spellings ("setblockat", "set_block_at", "set block at"). Direction names are the obvious gap.

I want to translate a name into its number before the existing numeric chain runs, and leave the chain alone. The movement branches already rewrite arg 1 in place when they default an empty step count with Primitive.SetArrayValue(1, cactargs, 1). cactargs is a per-entry copy read from the list, so overwriting its slot 1 does not touch the queued data. I follow that pattern and lower-case arg 1 with Text.ConvertToLowerCase, the same call used for cactnom. I then map "up" to 1, "up right"/"upright"/"up_right" to 2, "right" to 3, the down-right spellings to 4, "down" to 5, the down-left spellings to 6, "left" to 7 and the up-left spellings to 8. Each check is a flat if, not another nesting level. Once a name has become a number it cannot match a later name test, so at most one rewrite happens. I considered growing each numeric test with an extra string comparison, but that spreads the spellings across nine deeply nested conditions. One translation step keeps the geometry in a single place. The own cell stays numeric only, as 0.

Digits pass through lower-casing unchanged, so "3" still equals 3 and existing lists behave exactly as before. An empty arg 1 lower-cases to "". Writing "" back into the array leaves the slot reading as empty, so that path is unchanged too. An unknown word still matches nothing and leaves tmpblockpos empty, as today. The comment above the numeric chain needs updating to say a named direction has already been converted by that point. The arg 2 handling for useheld and newblock is untouched.

Take a player at 5,7 with a "mine" entry whose arg 1 is "Right". Today none of the numeric tests match, tmpblockpos stays "", and mineblock receives an empty position. With the change, "Right" becomes "right", then 3, and mineblockpos is "6,7". A "place" entry with "UP LEFT" becomes "up left", then 8, and targets "4,6". An entry with arg 1 of 2 still gives "6,6".

A test should pin down one numeric direction and one named direction in each of several cases, upper and mixed. It should cover each spelling of a diagonal and check that an unknown word still yields no target. The existing lack of clamping at the map edge is unchanged, so "right" from x=53 still passes "54,y", like direction 3 does.

@@ -376,6 +376,42 @@
 																				if (cactnom == "mine" || cactnom == "place")
 																				{
 																					tmpblockpos = "";
+																					// Arg 1 may also name a direction, in any case. The
+																					// name is turned into its number below, and digits
+																					// pass through lower-casing unchanged.
+																					cactargs = Primitive.SetArrayValue(Text.ConvertToLowerCase(Primitive.GetArrayValue(cactargs, 1)), cactargs, 1);
+																					if (Primitive.GetArrayValue(cactargs, 1) == "up")
+																					{
+																						cactargs = Primitive.SetArrayValue(1, cactargs, 1);
+																					}
+																					if (Primitive.GetArrayValue(cactargs, 1) == "up right" || Primitive.GetArrayValue(cactargs, 1) == "upright" || Primitive.GetArrayValue(cactargs, 1) == "up_right")
+																					{
+																						cactargs = Primitive.SetArrayValue(2, cactargs, 1);
+																					}
+																					if (Primitive.GetArrayValue(cactargs, 1) == "right")
+																					{
+																						cactargs = Primitive.SetArrayValue(3, cactargs, 1);
+																					}
+																					if (Primitive.GetArrayValue(cactargs, 1) == "down right" || Primitive.GetArrayValue(cactargs, 1) == "downright" || Primitive.GetArrayValue(cactargs, 1) == "down_right")
+																					{
+																						cactargs = Primitive.SetArrayValue(4, cactargs, 1);
+																					}
+																					if (Primitive.GetArrayValue(cactargs, 1) == "down")
+																					{
+																						cactargs = Primitive.SetArrayValue(5, cactargs, 1);
+																					}
+																					if (Primitive.GetArrayValue(cactargs, 1) == "down left" || Primitive.GetArrayValue(cactargs, 1) == "downleft" || Primitive.GetArrayValue(cactargs, 1) == "down_left")
+																					{
+																						cactargs = Primitive.SetArrayValue(6, cactargs, 1);
+																					}
+																					if (Primitive.GetArrayValue(cactargs, 1) == "left")
+																					{
+																						cactargs = Primitive.SetArrayValue(7, cactargs, 1);
+																					}
+																					if (Primitive.GetArrayValue(cactargs, 1) == "up left" || Primitive.GetArrayValue(cactargs, 1) == "upleft" || Primitive.GetArrayValue(cactargs, 1) == "up_left")
+																					{
+																						cactargs = Primitive.SetArrayValue(8, cactargs, 1);
+																					}
 																					// Arg 2 has the same meaning as the third argument
 																					// of "mine at" or "place at". For "place" it is only
 																					// used as newblock when it names a known block.
@@ -391,7 +427,8 @@
 																							newblock = Primitive.GetArrayValue(cactargs, 2);
 																						}
 																					}
-																					// Arg 1 is a direction. 0 is the player's own cell
+																					// Arg 1 is a direction, and any name has already
+																					// become its number. 0 is the player's own cell
 																					// and 1 is y-1, the way "up" moves. Then it goes
 																					// clockwise: 2 up-right, 3 right, 4 down-right, 5
 																					// down, 6 down-left, 7 left, 8 up-left. Any other
